Passing a converter to the table mapper factory does not guarantee it is used: if a mapper was already built with another instance of the same converter type, the caller gets that one. Let callers opt into a mapper built with exactly their converter, leaving existing calls unchanged.

Create builds its cache key from the row type and indexConverter.GetType(), so the converter instance plays no part in the lookup. The summary admits the consequence: a later call with a different instance of the same type receives the mapper built with the first one. That is harmless for a stateless converter, but one configured through its constructor is silently replaced by whichever instance arrived first, and a caller has no way to ask for anything else.

Putting the instance into the key would honour every converter, but the cache is never emptied, so code that makes a new converter per query would grow it for the life of the process. It would also change what existing callers get. I prefer an explicit choice: a second Create overload taking a shared flag, where false builds a mapper directly and keeps it out of the cache. The existing signature stays and passes true, so both TableQuery, which hands over its own converter, and SnmpQuery, which passes null, keep today's sharing. A separate overload rather than another optional parameter also keeps the present method in place for assemblies already compiled against it.

Take two converters of one type, the first set up for an index of length 4 and the second for length 6. Today, creating a mapper for the same row type with each in turn returns the length 4 mapper both times. With shared false on the second call, that caller gets a new mapper holding the length 6 converter, and the cached one is untouched. Passing true, or leaving the flag out, still returns the length 4 mapper.

The unshared return has to sit after the null fallback, so a null converter with shared false still gets the default converter, only in a fresh mapper. It can come before the key is made, since it touches no cache state. Every unshared call pays for building a mapper, so the summary should advise keeping the result for reuse. Tests should pin down that two unshared calls return distinct objects, that an unshared call does not alter what a later shared call returns, and that one-argument calls still return the same object.

@@ -1,7 +1,8 @@
 /*
  * Shares one TableMapper per combination of row type and index converter type across the process.
  * Instance is the single factory, and Create looks up or builds the mapper under a lock. The cache
- * is never emptied, so each mapper lives for the rest of the process.
+ * is never emptied, so each shared mapper lives for the rest of the process. A caller can also ask
+ * Create for an unshared mapper, which never enters the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
         /// <summary>
         /// A null converter falls back to the shared default. The key uses the converter's type,
         /// not the instance, so a later call with a different instance of the same type gets the
-        /// mapper built with the first instance.
+        /// mapper built with the first instance. Pass false for shared in the other overload when the
+        /// given instance itself must be used.
         /// </summary>
         public TableMapper<T> Create<T>(ITableIndexConverter indexConverter = null) where T : new() {
+            return Create<T>(indexConverter, true);
+        }
+
+        /// <summary>
+        /// When shared is false, builds a new mapper around exactly the given converter and leaves
+        /// the cache alone. Each such call builds another mapper, so callers should keep the result
+        /// for reuse. A null converter falls back to the shared default either way.
+        /// </summary>
+        public TableMapper<T> Create<T>(ITableIndexConverter indexConverter, bool shared) where T : new() {
             var type = typeof(T);
             if (indexConverter == null) {
                 indexConverter = defaultIndexConverter;
+            }
+
+            if (!shared) {
+                return new TableMapper<T>(indexConverter);
             }
 
             var key = new CacheKey(type, indexConverter.GetType());
